The slot match info popup copes badly with data it cannot show. If one of the ten patterns has no pattern or slot entry, filling stops partway with a bare null reference: later rows keep old content and the spare rows are never hidden. An unsupported slot machine type silently leaves the previous machine's rows on screen. Missing popup data fails just as bluntly. Please make each case log an error saying what is wrong, for which machine type and pattern where that applies. Hide only rows that cannot be filled, and show them again once they can be.

The popup fills its rows in a single pass per machine type, and that pass trusts every lookup. In both UpdateForCm and UpdateForTm the pattern comes back from its manager and matchSlotId is read from it on the very next line. The slot found with that id is then used for iconAtlasSpName, again with no check. If either lookup gives null, the loop dies with a NullReferenceException that names neither the pattern nor the slot id, which are the two things needed to repair the table.

The damage goes beyond the one bad row. The loop that hides rows 11 to 15 comes after the fill loop, so an exception at any pattern skips it as well. The player gets a list that is correct up to the bad pattern and shows whatever was there before from that point on, with spare rows possibly still visible. One bad entry should cost one row.

UpdateUi has the opposite fault: it says nothing at all. It handles ConquestMach and TacticsMach, and its own comment admits that any other SlotMachType leaves the rows as they were. If the popup object is reused between openings, which is probably the case, the player can read one machine's patterns under another machine's heading. That is worse than an empty list, because it looks right. It also reads _slotMachType from _uiData without checking it, so missing data, or probably data of the wrong class, ends in the same anonymous exception.

I take pattern 4 of ConquestMach with a null pattern entry as the first example. At present rows 1 to 3 are filled, reading matchSlotId throws at i = 4, rows 4 to 10 are not touched and rows 11 to 15 are not hidden. With the new checks, i = 4 logs "MissionMatchSlotInfoUi: ConquestMach pattern 4 is hidden, no pattern data", hides the row at index 3 and continues. Rows 5 to 10 are filled and 11 to 15 are hidden as usual. If the pattern exists but its slot does not, the message carries the matchSlotId instead.

The second example is a SlotMachType that is neither of the two. Today both comparisons are false and the method returns with the old rows still in place. Afterwards the final else logs the type it received and HideAllRows clears the list. I prefer an empty popup to throwing here, since an exception during opening could leave the popup half set up, and the log already tells a developer which type needs support.

A try/catch around the whole fill would be shorter, but it would still give up on the remaining patterns and would also swallow faults that have nothing to do with missing data. Checking each lookup where it happens lets the message say exactly which entry is absent. The checks sit ahead of the first sprite assignment, so a rejected row is never partly rewritten. I keep them in both methods because the pattern classes differ, and share only the reporting and hiding through ReportAndHideRow.

The chance slot needs its own condition. It is probably only used as the third icon of a two-match pattern, so a missing chance entry should not take three-match rows down with it. The check therefore requires matchCount to be 2 and chanceSlotDb to be null together. A pattern with matchCount 3 still appears when the chance entry is absent, while each two-match row is hidden with a message naming "chance".

Hiding rows 1 to 10 brings a new obligation. The comment above the hiding loop says nothing activates those rows, so a row hidden for one bad update would stay hidden after a later good one. Each row that passes its checks is now set active before it is filled, and that comment has to change to match. The side effect is that a row among the first ten that starts out inactive in the scene will now appear when its data is complete. That seems to be what a filled row should do.

There are limits. These checks rely on the managers returning null for an unknown key. If one of them throws instead, the exception still escapes, and that behaviour has to be checked in the managers. A hidden row in the middle may also leave a gap, depending on how the rows are laid out. I accept that, because moving later patterns up would break the fixed link between pattern number and row.

A test should pin down a missing pattern, a missing slot and a missing chance entry for both machine types: one error per affected row, the right number in the text, the other rows filled and rows 11 to 15 hidden. It should then update again with complete data and find all ten rows active. Two more cases cover an unsupported type and null data, each expecting a single error and no visible rows.

@@ -34,7 +34,14 @@
 
     private void UpdateUi()
     {
-        // Any other SlotMachType updates nothing and leaves the rows as they were.
+        if (_uiData == null)
+        {
+            Debug.LogError("MissionMatchSlotInfoUi: popup data is missing or is not MissionMatchSlotInfoPopUpUiData");
+            HideAllRows();
+            return;
+        }
+
+        // Any other SlotMachType has no pattern list here, so it is logged and every row is hidden.
         if (_uiData._slotMachType == SlotMachType.ConquestMach)
         {
             UpdateForCm();
@@ -42,6 +49,26 @@
         else if (_uiData._slotMachType == SlotMachType.TacticsMach)
         {
             UpdateForTm();
+        }
+        else
+        {
+            Debug.LogError("MissionMatchSlotInfoUi: unsupported SlotMachType " + _uiData._slotMachType);
+            HideAllRows();
+        }
+    }
+
+    // Logs why a pattern cannot be shown and hides only its row, so the others are still filled.
+    private void ReportAndHideRow(int patternIdx, string reason)
+    {
+        Debug.LogError("MissionMatchSlotInfoUi: " + _uiData._slotMachType + " pattern " + patternIdx + " is hidden, " + reason);
+        _itemList[patternIdx - 1].gameObject.SetActive(false);
+    }
+
+    private void HideAllRows()
+    {
+        foreach (MissionMatchSlotInfoItemUiCtrl item in _itemList)
+        {
+            item.gameObject.SetActive(false);
         }
     }
 
@@ -57,7 +84,24 @@
         for (int i = 1; i <= 10; i++)
         {
             cmSlotPatternDataDb = CmSlotPatternDbMgr.Instance.GetCmSlotPatternDataDb((int)SlotMachType.ConquestMach, i);
+            if (cmSlotPatternDataDb == null)
+            {
+                ReportAndHideRow(i, "no pattern data");
+                continue;
+            }
             SlotDataDb slotDataDb = CmSlotDbMgr.Instance.GetSlotDataDb(cmSlotPatternDataDb.matchSlotId);
+            if (slotDataDb == null)
+            {
+                ReportAndHideRow(i, "no slot data for matchSlotId " + cmSlotPatternDataDb.matchSlotId);
+                continue;
+            }
+            if (cmSlotPatternDataDb.matchCount == 2 && chanceSlotDb == null)
+            {
+                ReportAndHideRow(i, "no slot data for \"chance\"");
+                continue;
+            }
+
+            _itemList[i - 1].gameObject.SetActive(true);
             _itemList[i - 1]._spriteList[0].spriteName = slotDataDb.iconAtlasSpName + "_alpha";
             _itemList[i - 1]._spriteList[1].spriteName = slotDataDb.iconAtlasSpName + "_alpha";
             
@@ -86,8 +130,8 @@
             _itemList[i - 1]._descLb.text = CapDbMgr.GetCap(cmSlotPatternDataDb.descCapId2);
         }
 
-        // Rows 11 to 15 are hidden on every update. Nothing here activates rows 1 to 10, so they
-        // keep their existing active state.
+        // Rows 11 to 15 are never used here. Rows 1 to 10 were shown or hidden above, depending on
+        // whether their data was found.
         for (int i = 11; i <= 15; i++)
         {
             _itemList[i - 1].gameObject.SetActive(false);
@@ -106,7 +150,24 @@
         for (int i = 1; i <= 10; i++)
         {
             tmSlotPatternDataDb = TacticsMachSlotPatternDbMgr.Instance.GetTmSlotPatternDataDb(i);
+            if (tmSlotPatternDataDb == null)
+            {
+                ReportAndHideRow(i, "no pattern data");
+                continue;
+            }
             SlotDataDb slotDataDb = TmSlotDbMgr.Instance.GetSlotDataDb(tmSlotPatternDataDb.matchSlotId);
+            if (slotDataDb == null)
+            {
+                ReportAndHideRow(i, "no slot data for matchSlotId " + tmSlotPatternDataDb.matchSlotId);
+                continue;
+            }
+            if (tmSlotPatternDataDb.matchCount == 2 && chanceSlotDb == null)
+            {
+                ReportAndHideRow(i, "no slot data for \"chance\"");
+                continue;
+            }
+
+            _itemList[i - 1].gameObject.SetActive(true);
             _itemList[i - 1]._spriteList[0].spriteName = slotDataDb.iconAtlasSpName + "_alpha";
             _itemList[i - 1]._spriteList[1].spriteName = slotDataDb.iconAtlasSpName + "_alpha";
 
